Opening the mailbox builds one entry per mail, and each entry's Init produces more garbage than it needs to. The remaining-time label is stitched from several temporary strings, and the count label allocates separate strings for the number and for each join. With a long mailbox, or when the list is rebuilt, that churn adds up and can trigger garbage collection hitches while the UI fills. Init should produce exactly the same labels as today, including the empty time label under an hour and the per-kind suffixes, but with far fewer allocations per entry.

Init runs once for every mail entry each time the mailbox list is filled. It does two pieces of formatting. First it turns `limitTime` into a TimeSpan and builds `dayText` and `hourText` separately, each by concatenating an int with a unit. It then concatenates those two into `_limitTimeText.text`. Second, it switches on `_kindNum` to build `_countText.text` from `_title.text` and `count`.

The time label alone can create up to five strings when both parts are present: the day number, "1d ", the hour number, "1h", and the final "1d 1h". Four of those are thrown away immediately. The count label for kinds 2, 4 and the default case converts the double `count` to a string, which on the older compilers Unity projects often use also boxes it, and then joins four pieces. Only one of those strings survives. Across a full mailbox this is a steady stream of short-lived garbage on the UI thread, for labels whose final text is all that matters.

I want one reusable buffer for building these labels. Entries are created per kind with a fixed title such as "Diamonds" or "Buff", and Init is called synchronously on the main thread. That means a single static StringBuilder, cleared before each label, can be shared by every Mail instance without any risk of interleaving. Each label then costs exactly one allocation, the final ToString, plus whatever `_bigNumber.ChangeBigNumber` allocates for itself. That part is outside this class and stays as it is.

I considered pre-formatting per-kind suffix strings or caching labels keyed by title and count. Counts and times differ per mail, so such a cache would mostly miss and would hold strings forever. I also considered skipping assignment when the text is unchanged, but each entry's Init normally writes each label only once, so that saves nothing. The shared builder attacks the actual waste, the intermediate pieces, and it keeps the code shaped like the original.

The output must not change. `StringBuilder.Append(int)` and `Append(double)` format through the same culture-aware ToString that string concatenation uses, so the digits, separators and decimals stay the same. Two cases need care. When both `ts.Days` and `ts.Hours` are zero, the old code concatenates two nulls and gets an empty string. A cleared builder's ToString also gives an empty string, so an entry under an hour still shows an empty time label. The separator after the day count is "d " with a trailing space, and the hour unit is a bare "h". With only days present, the old label therefore ends in a space, for example "2d ", and the new one must too.

To check, take `limitTime` 90000. TimeSpan gives 1 day and 1 hour, and today the label reads "1d 1h". With the builder it appends 1, "d ", 1, 'h' and yields "1d 1h". For 1800 seconds both fields are zero, so today's result is "" and the new result is also "". For 172800 seconds both versions give "2d ".

For the count label, I add a small private helper. It clears the builder and appends the title, " (", the count, a unit and ')'. Kinds 2 and 4 already produce identical text, so they can share one case label with the "m" unit, and the default branch passes "Lv". A buff entry titled "Buff" with count 30 gives "Buff (30m)" both before and after. An artifact entry, kind 3, with count 5 falls to the default and gives "Artifact (5Lv)" either way. The comment saying kind 3 and unlisted kinds show a level suffix stays accurate. Kind 1 builds `ChangeBigNumber(count)`, a space and the title in the same buffer. I call ChangeBigNumber before clearing the buffer, so even a nested use of formatting could not corrupt it. In practice it cannot reach the private static field anyway. Kind 0 still copies the title unchanged.

I also read `_title.text` once into a local instead of touching the component property in every branch. This is minor, but it keeps each branch to a single property read and a single write. The message handling below the switch, including the literal "null" check, does not need to change. ClickGetBtn and the mail event handlers are not part of this path and stay untouched.

Nothing outside the class observes the difference. Callers still set `_kindNum`, `_title`, `_countText`, `_limitTimeText` and the rest as public fields, and another part of the program reads `_kindNum` from the component. Those names and their meanings are unchanged. The only new import is System.Text for StringBuilder. The new field and helper are private, so no other file can come to depend on them.

A test should pin the exact label texts, not the allocation count, because equivalence is what matters. It should cover 90000 seconds giving "1d 1h", 3600 giving "1h", 86400 giving "1d " with the trailing space, and 59 giving an empty string. For counts it should check "Buff (30m)" for kind 2, the same format for kind 4, "Artifact (5Lv)" for kind 3, and an unlisted kind such as 7 also using "Lv". It should initialise several entries in a row to confirm the shared builder is cleared between labels, so that no text from one entry leaks into the next. A fractional count such as 1.5 should give the same decimal form as plain concatenation under the current culture.

@@ -5,6 +5,7 @@
  * button between the start and end events.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
   
@@ -24,6 +25,10 @@
     private string _uid;
     public GameObject _btn;
 
+    // Shared by every entry while its labels are built, so filling a long mailbox does not
+    // allocate a throwaway string for every piece of every label. Init runs on the main thread only.
+    private static readonly StringBuilder _labelBuilder = new StringBuilder(32);
+
     private void OnEnable()
     {
         NaNooManager.NanooMailEventStart += MailEventStart;
@@ -40,38 +45,41 @@
     {
         _naNooManager = naNooManager;
         _uid = uid;
-        string dayText = null;
-        string hourText = null;
 
         // Only days and hours are shown: 90000 seconds gives "1d 1h", and anything under an hour
         // leaves the label empty.
         TimeSpan ts = TimeSpan.FromSeconds(limitTime);
+        StringBuilder sb = _labelBuilder;
+        sb.Length = 0;
 
         if (ts.Days != 0)
-            dayText = ts.Days + "d ";
+            sb.Append(ts.Days).Append("d ");
 
         if (ts.Hours != 0)
-            hourText = ts.Hours + "h";
+            sb.Append(ts.Hours).Append('h');
 
-        _limitTimeText.text = dayText + hourText;
+        _limitTimeText.text = sb.ToString();
+
+        string title = _title.text;
 
         switch(_kindNum)
         {
             case 0:
-                _countText.text = _title.text;
+                _countText.text = title;
                 break;
             case 1:
-                _countText.text = _bigNumber.ChangeBigNumber(count) + " " + _title.text;
+                var bigCount = _bigNumber.ChangeBigNumber(count);
+                sb.Length = 0;
+                sb.Append(bigCount).Append(' ').Append(title);
+                _countText.text = sb.ToString();
                 break;
             case 2:
-                _countText.text = _title.text + " (" + count + "m)";
-                break;
             case 4:
-                _countText.text = _title.text + " (" + count + "m)";
+                _countText.text = BuildCountLabel(title, count, "m");
                 break;
             // Kind 3 and any other unlisted kind show a level suffix.
             default:
-                _countText.text = _title.text + " (" + count + "Lv)";
+                _countText.text = BuildCountLabel(title, count, "Lv");
                 break;
         }
 
@@ -100,6 +108,15 @@
             _naNooManager.PostboxItemUse(_uid, this.gameObject);    
     }
 
+    // Builds "title (count unit)" in the shared buffer, e.g. "Buff (30m)" or "Artifact (5Lv)".
+    private static string BuildCountLabel(string title, double count, string unit)
+    {
+        StringBuilder sb = _labelBuilder;
+        sb.Length = 0;
+        sb.Append(title).Append(" (").Append(count).Append(unit).Append(')');
+        return sb.ToString();
+    }
+
     void MailEventStart()
     {
         _btn.SetActive(false);
